Saving a modified budget with the reset option on silently deletes every stored budget correction of the period, with no warning. The user should be told how many corrections would be lost and be able to keep them instead, while the budget itself is still saved.

BudgetsModif_Save replaces the period's budgets_items row and its detail rows. At the end it looks only at ModifRaz. When it is true, every budgets_items_modif row whose budgmodperiode matches the period is deleted. Otherwise those rows get the new budget id. Nothing asks the user first, so one save with ModifRaz set can wipe out corrections typed in over months.

I want a question before anything is written. I also don't want a "No" to cancel the save, because the budget edits are valid and the user still wants them stored. So "No" keeps the corrections and takes the path that already exists for ModifRaz false, the update of budgmodbudid. I ask right after validation and before the first delete, so no half-saved state can appear. I keep the answer in a local bool, and the final branch tests that bool instead of ModifRaz. I don't change ModifRaz itself, since other parts of the form probably set and read it.

I count the corrections with a count(*) through Get_Dataset, the same helper the method already uses. I only ask when the count is above zero. With zero rows the local stays false and the update branch runs. It matches nothing, so the outcome is the same as the delete that ran before.

Two examples. A period with 3 corrections and ModifRaz true: today all 3 are deleted. Now the message says "3 modification(s) budgétaire(s) de l'exercice seront supprimées." On Yes they are deleted as before. On No all 3 point to the new BudId. With ModifRaz false, no count is run and no question is asked, so behaviour is unchanged. A test should check that there is no prompt when ModifRaz is false or the count is zero. Form tests that save with ModifRaz set over existing corrections would now block on the dialog, so they probably need a way around it. I also keep the rest of the save order unchanged: toolbar reset and the BudM1 maintenance.

@@ -20,6 +20,17 @@
             if (BudgetsModif_Valide() == true)
             {
                 string exerciceSql = BudgetsModif_SqlText(paramexercice);
+                // With ModifRaz set, the user confirms that the stored corrections of the period are
+                // to be discarded; declining keeps them (the budget itself is saved in both cases).
+                bool RazCorrections = false;
+                if (ModifRaz == true)
+                {
+                    DataSet MyDSMod = Globales.dbFAEG.Get_Dataset("select count(*) as nbmod from budgets_items_modif where budgmodperiode = '" + exerciceSql + "'");
+                    int NbMod = Convert.ToInt32(MyDSMod.Tables[0].Rows[0]["nbmod"].ToString());
+                    if (NbMod > 0)
+                        RazCorrections = MessageBox.Show(NbMod + " modification(s) budgétaire(s) de l'exercice seront supprimées. Confirmer la suppression ?",
+                            "Budget", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
                 // These defaults apply when the period has no budget yet: statut 0 with both flags
                 // true.
                 bool DefStatut = true;
@@ -80,9 +91,10 @@
                     }
                 }
 
-                // With ModifRaz set, the period's corrections are discarded. Otherwise they are
-                // pointed at the new budget id, since the old row was deleted.
-                if (ModifRaz == true)
+                // When ModifRaz is set and the user confirmed it, the period's corrections are
+                // discarded. Otherwise they are pointed at the new budget id, since the old row was
+                // deleted.
+                if (RazCorrections == true)
                     Globales.dbFAEG.Save_DataSet("delete * from budgets_items_modif where budgmodperiode = '" + exerciceSql + "'");
                 else
                     Globales.dbFAEG.Save_DataSet("update budgets_items_modif set budgmodbudid = " + BudId + " where budgmodperiode = '" + exerciceSql + "'");
